ButtonOf runs after almost every step of the garage example and its tests: after each walk, after each click, and again to read the result. Each call currently goes through LINQ with a fresh closure and enumerator, reads the image's sprite twice per button, and compares names with a culture-aware prefix check. The lookup should do as little work per button as it can, while still returning exactly what it returns today: the same button, matched by prefix, first in hierarchy order, inactive buttons included, and null when nothing matches.

ButtonOf asks the canvas container for every InteractiveThumbButton beneath it, inactive ones included, and hands that array to FirstOrDefault with a lambda. The lambda reads b.image.sprite, checks it against null, reads b.image.sprite a second time, takes its name, and calls StartsWith(sprite). The result then goes through Unity's bool test on Object before .button is read. Because the match is by prefix, "door" finds the door's button whether its sprite is "door" or "door_opened".

The callers use this lookup a lot. The example program calls g.ButtonOf(part).Click() and then reads g.ButtonOf(part).interactable right after, so every clicked part costs two lookups. The tests check ButtonOf("hood") and ButtonOf(part) after walks and clicks in the same way. It is the one query the harness repeats the most, so its cost per call is worth cutting.

The cost has three parts that I can remove without changing behaviour. The first is the LINQ machinery. The lambda captures the sprite parameter, so every call allocates a closure, a delegate and an enumerator over the array, all to stop at the first match. A plain indexed loop over the array that GetComponentsInChildren already returns needs none of these.

The second is the sprite being read twice. In Unity, reading a property like image.sprite and then checking it with the overloaded == probably goes through the engine side, and a component's name is probably marshalled as a fresh string each time it is read. Reading the sprite once into a local, testing that local, and reading its name once halves the sprite reads per button.

The third is the comparison. StartsWith(string) with no comparison argument is culture-sensitive, which means a collation lookup for every button checked. Sprite names here are plain identifiers such as "door", "door_opened", "hood" and "boot". Comparing them ordinally gives the same answer and is much cheaper. StringComparison lives in System, so the file needs that import, and System.Linq is no longer used once FirstOrDefault is gone.

I keep the array call itself. Walking only the container's direct children would be cheaper, but GetComponentsInChildren also covers the container object and deeper descendants. The contract says inactive buttons anywhere under the container count, so narrowing the walk would quietly change which buttons are found. I also rule out keeping a list of buttons between calls. The canvas creates and shows buttons as the player moves, so any stored list would go stale after a WalkTo and return the wrong answers.

The order must stay exactly the same. FirstOrDefault returns the first element in array order that satisfies the predicate. A forward loop that returns on the first hit gives the same element, so "first in hierarchy order wins" still holds. The prefix rule is unchanged apart from the comparison mode.

The bool test needs care. The old code runs FirstOrDefault and then does shown ? shown.button : null. If the first matching element were a destroyed object, Unity's bool operator would make it false and the method would return null instead of looking further. To keep that, the loop returns b ? b.button : null at the first match rather than b.button directly. It never skips past a match to look for a live one, so the result is the same in that corner case too.

The null checks stay as they are. A button whose image has no sprite is skipped, just as the old predicate rejected it with sprite != null. The check still uses Unity's overloaded comparison on the sprite, so a destroyed sprite is treated as missing in both versions. If the caller passes null as the prefix, the old code would throw from StartsWith once a button with a sprite is reached, and ordinal StartsWith throws ArgumentNullException at the same point. With no sprited buttons at all, neither version calls StartsWith, so neither throws.

I put the sprite test in a small private static helper that takes the sprite and the prefix. This keeps the loop body to one condition and one return, and it makes the "read once, compare ordinally" rule sit in one place. It is private, so nothing outside the class can depend on it. The public signature of ButtonOf stays the same.

Take an example with door, hood and boot buttons all shown and the door open. ButtonOf("boot") today builds the closure and enumerator, then tests each button in array order. The door's "door_opened" and the hood's "hood" fail, the boot's "boot" passes, and the boot's Button comes back. Under the new loop the same three buttons are tested in the same order, each sprite is read once, each name check is ordinal, and the same Button comes back with no LINQ allocation.

A second example is after the door is clicked, when its sprite is "door_opened". ButtonOf("door") matches it by prefix in both versions and returns the door's button. ButtonOf("window") finds no match, falls out of the loop and returns null, just as FirstOrDefault returning null led to a null result before.

The comments need a small update. The class header says ButtonOf finds a shown button by sprite name, which is still true. I add that it makes a single ordinal pass, so the next reader does not bring LINQ back. The comment inside ButtonOf about inactive buttons, prefix matching and first-wins stays, because all three still hold. The remark about Unity's bool test moves to the line in the loop where the test now happens.

A test should check that ButtonOf("door") finds the door's button both before and after the click, and that a name no sprite starts with returns null. If two sprites share a prefix, it should also check that the earlier button in the container is the one returned. Existing checks such as ButtonOf("hood").gameObject.activeSelf and ButtonOf(part).interactable should pass without change.

@@ -3,10 +3,11 @@
  * camera, an inactive holder with the thumb button template, the canvas that copies it, a car with
  * door, hood and boot parts, and a player. Each part gets a child thumb with a small sphere
  * collider that points back at the part. Build has to run first, because ButtonOf and WalkTo read
- * the fields it fills. ButtonOf finds a shown button by sprite name, and WalkTo moves the player
+ * the fields it fills. ButtonOf finds a shown button by sprite name in a single ordinal pass over
+ * the container, since callers ask for it after nearly every step, and WalkTo moves the player
  * and lets one frame run.
  */
-using System.Linq;
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -133,10 +134,33 @@
         // Inactive buttons are included. The match is by prefix: "door" finds both "door" and
         // "door_opened", so the door's button is found open or closed. When several match, the
         // first in hierarchy order wins.
-        InteractiveThumbButton shown = canvas.container.GetComponentsInChildren<InteractiveThumbButton>(true)
-            .FirstOrDefault(b => b.image.sprite != null && b.image.sprite.name.StartsWith(sprite));
-        // Unity's bool test on Object is false for a missing result, which gives null here.
-        return shown ? shown.button : null;
+        // The example and the tests call this after every walk and click, so the array is scanned
+        // with a plain loop: no closure or enumerator per call, each sprite read once, and names
+        // compared ordinally rather than by culture.
+        InteractiveThumbButton[] buttons = canvas.container.GetComponentsInChildren<InteractiveThumbButton>(true);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            InteractiveThumbButton b = buttons[i];
+            if (SpriteStartsWith(b.image.sprite, sprite))
+            {
+                // Unity's bool test on Object is false for a destroyed match, which gives null
+                // here, and the search stops at the first match as before.
+                return b ? b.button : null;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the sprite exists and its name begins with the prefix. The sprite and its name
+    /// are each read once, and the comparison is ordinal.
+    /// </summary>
+    static bool SpriteStartsWith(Sprite shownSprite, string prefix)
+    {
+        if (shownSprite == null)
+            return false;
+        string name = shownSprite.name;
+        return name.StartsWith(prefix, StringComparison.Ordinal);
     }
 
     public void WalkTo(Vector3 position)
